A string, JavaScript, symbol or binary value that arrives over many chunks gets slower to parse the longer it is. After every chunk the parser goes back to the value's length prefix and copies everything received so far again, so the copying grows with the square of the value's size. DB pointers and code with scope pay the same price, although their content is thrown away. Parsing such values should cost time proportional to their size, and skipped content should not be held in memory. Listeners must receive the same events, values and errors as today.

The parser handles one state at a time, and a state that lacks bytes returns false so that it can be tried again with the next chunk. For a four-byte integer that is cheap. For a value with a length prefix it is not. The string state reads the prefix, asks HasBytes for the whole length, and if the answer is no it puts j and g back where they were before the prefix. Nothing of the value counts as consumed, however much of it has already arrived.

Everything unconsumed then falls to KeepRemainder, which merges the unread carried bytes and the unread chunk tail into a new dqc. While a long value is open, that new array holds the prefix plus all content received so far, and it is built again after every chunk. The binary state, the DB pointer state and the code with scope state have the same shape, so they share the cost.

Take a string whose length is 1,000,000, delivered 1,000 bytes at a time. After the tenth chunk roughly 10,000 bytes are copied, after the five hundredth roughly 500,000, and the sum over the whole value is about 500 million bytes for one million bytes of content. Doubling the size of the value quadruples the work. The two skipping states do the same copying only to read the bytes into an array nobody looks at and report null.

The cause is that the bytes of an unfinished value have no home of their own. Once the prefix is read and found valid, the parser knows exactly how many bytes belong to the value, so it can take whatever has arrived and remember how far it got. I therefore add three states: COLLECT_STRING and COLLECT_BINARY, which move bytes into a payload array, and SKIP_VALUE, which only counts down.

The obvious alternative is to turn dqc into a growing buffer with spare room at its end. That would fix the merging too, but dqc.Length is used as the count of carried bytes by the read helpers, so each of them would need a separate end index, and any code elsewhere that looks at dqc would probably misread it. It would also still store content that is going to be discarded. Separate states leave the meaning of dqc and g alone and fit the way the parser already works.

The common case has to stay as cheap as it is. When HasBytes says the whole value is at hand, the string state still calls ReadCString and the binary state still calls ReadBytes, exactly as now. Only a value that does not fit goes to the new states. The switch breaks out after setting the new state, so ReadNext returns true and the loop comes straight back to collect the part of the value that is already there.

I do not want to allocate the full declared length up front, because a damaged prefix can declare far more than ever arrives, and today memory only grows with received data. FillPayload grows the array by doubling, or to what is needed now if that is more, and never beyond payloadLength. The doubling is computed as a long so that it cannot overflow. For the million-byte string, the copying caused by growth adds up to less than twice the final size, and each content byte is copied once more on arrival, which keeps the total under three million.

That cap has a useful consequence. When the last byte is in, the array must hold payloadLength bytes and cannot be larger, so its length is exact. Ga.Na can be given the array directly, and the string can be decoded from bytes.Length - 1 bytes to leave out the trailing zero. Decoding happens only once the whole value is present, so a UTF-8 character split between two chunks is safe.

A small example shows both paths. A prefix of 6 announces "hello" and its zero, and the first chunk ends after "he". Today the prefix is rewound and 6 bytes are carried: four of prefix and two of content. The next chunk brings 4 bytes, the prefix is read a second time, and "hello" is emitted. With the new states the prefix is read once, payload holds 2 bytes and nothing is carried. The next chunk needs 6 bytes, the array becomes 6 long, and the same "hello" is emitted at the same moment.

Error behaviour needs care. A string length below 1 other than -1 throws the invalid length message, and so does a negative binary length other than -1; those checks stay ahead of the new branch. A length of -1 rewinds and returns false today, and I keep that as its own condition, odd as it is, because changing how such input is treated is a different question. For the DB pointer, a negative length + 12 satisfies HasBytes now and ends up in ReadBytes. Since I only divert when HasBytes is false, the diverted count is always positive and that path is unchanged.

The binary subtype needs a small move. It sits in the prefix, which is no longer read again, so it must be stored before the collecting starts. I set current.SubType right after the length checks, for both paths. Listeners elsewhere call the parser's a() to get the subtype, and it is still in place before the value event fires. No event is emitted between the prefix and the value, so the earlier assignment does not show up in the sequence.

ReadBytes always fills its target from index 0, while collecting has to append. I give it a form with an offset and let the two-argument form pass 0, so there is still one routine that takes carried bytes first and chunk bytes second. SkipPending follows the same order without copying: it advances g over the carried bytes, then j over the chunk. This matters because a value can begin while carried bytes are still unread.

What a holder of the parser could notice is limited to its inner state between chunks: dqd can take three new values, and dqc no longer contains the open value. I know of no reader of either, but it is worth a quick search before merging. Names, regex parts and other zero-terminated text are found by scanning for the zero rather than by a prefix, and they keep their present handling; they are normally short.

A test should feed one document containing a string, a JavaScript value, a symbol, a binary with a nonzero subtype, a DB pointer and a code with scope, followed by an integer. It should split the document at every possible position, and also send it one byte at a time, and expect the same event sequence as for the document sent whole. An empty string with length 1, a binary of length 0 and a multi-byte character across a split belong in it. A second test should check that after each chunk of a long binary dqc is empty, which pins the cost without measuring time.

@@ -645,6 +645,22 @@
 		private const int READ_DB_POINTER = 0x1a;
 		private const int READ_CODE_WITH_SCOPE = 0x1b;
 		private const int READ_REGEX = 0x1c;
+		private const int COLLECT_STRING = 0x1d;
+		private const int COLLECT_BINARY = 0x1e;
+		private const int SKIP_VALUE = 0x1f;
+
+		/// <summary>
+		/// Content of a string or binary value that was not complete when its prefix was read; null
+		/// while no such value is open. payloadLength is the declared size and payloadCount the
+		/// number of bytes received so far.
+		/// </summary>
+		private byte[] payload;
+		private int payloadLength;
+		private int payloadCount;
+		/// <summary>
+		/// Bytes still to be passed over in the SKIP_VALUE state.
+		/// </summary>
+		private int skipLeft;
 		
 		/// <summary>
 		/// Current chunk; E is the index of its last byte (inclusive) and j the next unread index.
@@ -941,10 +957,17 @@
 					if (length != -1 && length < 1) {
 						throw new System.Exception("BSONp: Invalid BSON length " + length);
 					}
-					if (length == -1 || ! HasBytes(length)) {
+					if (length == -1) {
 						j = savedPosition;
 						g = savedBufferPosition;
 						return false;
+					}
+					// An incomplete value is collected piece by piece, without going back to the
+					// prefix.
+					if ( ! HasBytes(length)) {
+						BeginPayload(length);
+						dqd = COLLECT_STRING;
+						break;
 					}
 					value = this.ReadCString(length);
 					b(value);
@@ -974,15 +997,21 @@
 					if (length != -1 && length < 0) {
 						throw new System.Exception("BSONp: Invalid BSON length " + length);
 					}
-					if (length == -1 || ! HasBytes(length)) {
+					if (length == -1) {
 						j = savedPosition;
 						g = savedBufferPosition;
 						return false;
 					}
+					// SubType is set before the value event, so that vsG can read it through the
+					// parser's a(). The prefix is not read again for an incomplete value, so it is
+					// stored before collecting starts.
+					current.SubType = subType;
+					if ( ! HasBytes(length)) {
+						BeginPayload(length);
+						dqd = COLLECT_BINARY;
+						break;
+					}
 					value = Ga.Na(ReadBytes(length));
-					// SubType is set before the value event, so that vsG can read it through the
-					// parser's a().
-					current.SubType = subType;
 					b(value);
 					this.a(current.Name);
 					dqd = NEXT_TYPE;
@@ -1100,10 +1129,15 @@
 					length = this.ReadInt32();
 					// The int32 string length is followed by that many bytes plus 12 more. A
 					// length of 5 skips 17 bytes after the prefix, and only null is reported.
-					if (length == -1 || ! HasBytes(length + 12)) {
+					if (length == -1) {
 						j = savedPosition;
 						g = savedBufferPosition;
 						return false;
+					}
+					if ( ! HasBytes(length + 12)) {
+						skipLeft = length + 12;
+						dqd = SKIP_VALUE;
+						break;
 					}
 					ReadBytes(length + 12);
 					b(null);
@@ -1120,10 +1154,15 @@
 					if (length != -1 && length < 4) {
 						throw new System.Exception("BSONp: Invalid BSON length " + length);
 					}
-					if (length == -1 || ! HasBytes(length - 4)) { // The length prefix counts itself.
+					if (length == -1) {
 						j = savedPosition;
 						g = savedBufferPosition;
 						return false;
+					}
+					if ( ! HasBytes(length - 4)) { // The length prefix counts itself.
+						skipLeft = length - 4;
+						dqd = SKIP_VALUE;
+						break;
 					}
 					// A length of 20 means 16 more bytes follow the 4-byte prefix that has already
 					// been read.
@@ -1153,6 +1192,34 @@
 						dqd = NEXT_TYPE;
 					}
 					break;
+				case COLLECT_STRING: // String, JavaScript or symbol.
+					if ( ! FillPayload()) {
+						return false;
+					}
+					bytes = TakePayload();
+					// The trailing zero is not part of the text.
+					value = vOH.k(bytes, 0, bytes.Length - 1, vsM.q);
+					b(value);
+					this.a(current.Name);
+					dqd = NEXT_TYPE;
+					break;
+				case COLLECT_BINARY:
+					if ( ! FillPayload()) {
+						return false;
+					}
+					value = Ga.Na(TakePayload());
+					b(value);
+					this.a(current.Name);
+					dqd = NEXT_TYPE;
+					break;
+				case SKIP_VALUE: // DB pointer or code with scope, reported as null.
+					if ( ! SkipPending()) {
+						return false;
+					}
+					b(null);
+					this.a(current.Name);
+					dqd = NEXT_TYPE;
+					break;
 				default:
 					break;
 			}
@@ -1245,7 +1312,59 @@
 			return count <= buffered + (E - j + 1);
 		}
 
-		/// <summary>
+		private void BeginPayload(int length) {
+			payload = new byte[0];
+			payloadLength = length;
+			payloadCount = 0;
+		}
+
+		/// <summary>
+		/// Moves the available bytes of the open value into payload and returns true once all of
+		/// them are there. The array grows by doubling but never beyond payloadLength, so a
+		/// complete payload is exactly payloadLength bytes long.
+		/// </summary>
+		private bool FillPayload() {
+			int available = (dqc.Length - g) + (E - j + 1);
+			int count = System.Math.Min(payloadLength - payloadCount, available);
+			if (count > 0) {
+				int needed = payloadCount + count;
+				if (needed > payload.Length) {
+					long capacity = System.Math.Max((long)payload.Length * 2, (long)needed);
+					byte[] larger = new byte[(int)System.Math.Min(capacity, (long)payloadLength)];
+					if (payloadCount > 0) {
+						vvb.q(payload, 0, larger, 0, payloadCount);
+					}
+					payload = larger;
+				}
+				ReadBytes(count, payload, payloadCount);
+				payloadCount = needed;
+			}
+			return payloadCount == payloadLength;
+		}
+
+		private byte[] TakePayload() {
+			byte[] result = payload;
+			payload = null;
+			return result;
+		}
+
+		/// <summary>
+		/// Passes over the available bytes of a skipped value, carried bytes first, and returns true
+		/// once none are left to skip.
+		/// </summary>
+		private bool SkipPending() {
+			int buffered = dqc.Length - g;
+			int count = System.Math.Min(skipLeft, buffered + (E - j + 1));
+			int taken = System.Math.Min(count, buffered);
+			g = g + taken;
+			j = j + (count - taken);
+			skipLeft = skipLeft - count;
+			return skipLeft == 0;
+		}
+
+		/// <summary>
+		/// A value being collected or skipped has already consumed its bytes, so it is never merged
+		/// here.
 		/// Merges the unread carried bytes and the unread chunk tail into a new dqc and resets g to
 		/// 0. With 2 carried bytes and 3 left in the chunk, dqc becomes 5 bytes long.
 		/// </summary>
@@ -1306,24 +1425,22 @@
 		/// count 4, two come from dqc at g and two from k at j.
 		/// </summary>
 		private void ReadBytes(int count, byte[] target) {
-			int buffered = dqc.Length - g;
-			int taken;
-			if (buffered > 0) {
-				taken = count;
-				if (taken > buffered) {
-					taken = buffered;
-				}
-				vvb.q(dqc, g, target, 0, taken);
+			ReadBytes(count, target, 0);
+		}
+
+		/// <summary>
+		/// Same order of sources, with the first byte written to target at offset.
+		/// </summary>
+		private void ReadBytes(int count, byte[] target, int offset) {
+			int taken = System.Math.Min(count, dqc.Length - g);
+			if (taken > 0) {
+				vvb.q(dqc, g, target, offset, taken);
 				g = g + taken;
-				int copied = taken;
-				taken = count - taken;
-				if (taken > 0) {
-					vvb.q(k, j, target, copied, taken);
-					j = j + taken;
-				}
-			} else {
-				vvb.q(k, j, target, 0, count);
-				j = j + count;
+			}
+			int left = count - taken;
+			if (left > 0) {
+				vvb.q(k, j, target, offset + taken, left);
+				j = j + left;
 			}
 		}
 
